When a camera gives an unusable answer to one of the cached list queries (supported rules, presets, services, rule options), callers get an empty list, but the bad answer stays in the process-wide cache. One poor reply, say while the camera is still starting, can then leave every user of that endpoint with an empty list long after the camera has recovered.

An unusable answer should still come back as an empty list, but the next call should ask the camera again. A camera that keeps giving such answers will therefore be queried on each call. Usable answers stay cached as now.

The five list queries all work the same way. They hand the wrapped service's method to GetOrCreateEx under the key from CacheKey, await the result, and then test it with IsValid. A result that passes is returned, and one that fails is replaced by an empty array. The existing comment in the first of them says that the check runs on cache hits too, so a failing result can evidently sit in the cache and be found again.

That is the weakness. The fallback protects the caller from the bad value but does nothing about the entry that holds it. Four of the five queries use a policy with CacheItemPriority.NotRemovable and no expiration, so nothing in that policy ever lets the entry go. The presets query passes no policy and takes the default of GetOrCreateEx, whose lifetime I would have to check, but it has the same gap for as long as its entry lives.

Take GetSupportedRules against a camera over TLS, where the key is "GetSupportedRules.", the endpoint text and ".True". Suppose the first reply fails IsValid and the camera would later report four rules. At present the first call returns an empty array, and the second finds the stored reply, fails the same check and returns an empty array again, as does every later call with that key. With the new lines the first call still returns an empty array but removes the entry, so the second call reaches the camera and returns the four rules, which then stay cached.

I want the removal to happen where the validity verdict is already known, which is after the await in each method. A shorter expiration would be the other obvious tool, but the policy factory takes no arguments, so it cannot depend on the answer, and expiring everything would make good answers be fetched again for no reason. NotRemovable is no obstacle, because it only keeps the cache from evicting the entry by itself; an explicit Remove still works.

The key needs some care. Each method should take it once, before the await, and use that same string for both the lookup and the removal. The key is built from EndpointInfo and IsUsingTls, which can change while a query is in flight. Building it again afterwards could drop a good entry of another camera and leave the bad one in place. CacheKey also returns null when the endpoint fails IsValid, and MemoryCache.Remove throws on a null key, so in that case the removal has to be skipped and the empty array returned as today.

The removal and the empty array belong together, so one small generic helper, EvictAndReturnEmpty, can serve all five methods. I leave the IsValid calls in the methods themselves, on the concrete list types they are used with now, because I do not want to assume that the extension accepts an open type parameter. Single values such as GetSnapshotUri have no validity check here, so there is no verdict to act on and I leave them alone.

There are two costs. If IsValid also rejects an empty list, which is probably the case, a camera that truly has no presets is asked on every call instead of once. I accept that, since an empty reply cannot be told apart from a premature one at this point, and a first preset created later then shows up. The other cost is a race: two callers may both see the same bad reply, and the slower one may remove an entry that a third call has just refilled. The result is only one extra query, never a wrong answer, so I see no need for a lock.

A test should use a wrapped service that returns an unusable list first and a filled one second, set an endpoint, and expect an empty list, then the filled one, then the filled one again with the wrapped service asked only twice in all. A second case should call a list query with no endpoint set and an unusable answer, and expect an empty list and no exception from the removal. Since the cache is static, each test needs its own endpoint so that entries do not leak between them.

@@ -77,20 +77,26 @@
 
     public async Task<IReadOnlyList<RuleInfo>> GetPelravelSupportedRules()
     {
+        // The key is taken once, before the await, so a change of endpoint during the query cannot
+        // make the eviction below hit another camera's entry.
+        var cacheKey = CacheKey();
+
         // The IsValid check runs on every call, including cache hits, so callers get an empty
-        // array instead of a result that fails IsValid.
-        var supportedRules = await s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetPelravelSupportedRules, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
-
-        return supportedRules.IsValid() ? supportedRules : Array.Empty<RuleInfo>();
+        // array instead of a result that fails IsValid, and such a result does not stay cached.
+        var supportedRules = await s_cache.GetOrCreateEx(cacheKey, _onvifService.GetPelravelSupportedRules, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+
+        return supportedRules.IsValid() ? supportedRules : EvictAndReturnEmpty<RuleInfo>(cacheKey);
     }
 
     public async Task<IReadOnlyList<Preset>> GetPresets()
     {
+        var cacheKey = CacheKey();
+
         // No policy factory is passed here, so the entry uses whatever default GetOrCreateEx
         // applies rather than the NotRemovable policy used elsewhere.
-        var presets = await s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetPresets);
+        var presets = await s_cache.GetOrCreateEx(cacheKey, _onvifService.GetPresets);
         
-        return presets.IsValid() ? presets : Array.Empty<Preset>();
+        return presets.IsValid() ? presets : EvictAndReturnEmpty<Preset>(cacheKey);
     }
     
     public Task<Outcome> RelativeMoveFov(Point normalizedPoint, double zoomValue = default) => _onvifService.RelativeMoveFov(normalizedPoint, zoomValue);
@@ -99,9 +105,10 @@
     {
         // The local is named supportedRules but holds the service list. It goes through the same
         // IsValid fallback, giving an empty OnvifService array.
-        var supportedRules = await s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetServices, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
-
-        return supportedRules.IsValid() ? supportedRules : Array.Empty<OnvifService>();
+        var cacheKey = CacheKey();
+        var supportedRules = await s_cache.GetOrCreateEx(cacheKey, _onvifService.GetServices, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+
+        return supportedRules.IsValid() ? supportedRules : EvictAndReturnEmpty<OnvifService>(cacheKey);
     }
 
     public Task<Types.DynamicPrivacy.DynamicObjectMaskOptions> GetRemovableDynamicObjectMaskOptions() => s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetRemovableDynamicObjectMaskOptions, static() => new CacheItemPolicy{ Priority = CacheItemPriority.NotRemovable }); 
@@ -114,9 +121,10 @@
 
     public async Task<IReadOnlyList<RuleOption>> GetRuleOptions()
     {
-        var ruleOptions = await s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetRuleOptions, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+        var cacheKey = CacheKey();
+        var ruleOptions = await s_cache.GetOrCreateEx(cacheKey, _onvifService.GetRuleOptions, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
         
-        return ruleOptions.IsValid() ? ruleOptions : Array.Empty<RuleOption>();
+        return ruleOptions.IsValid() ? ruleOptions : EvictAndReturnEmpty<RuleOption>(cacheKey);
     }
 
     public Task<IReadOnlyList<RuleInfo>> GetRules() => _onvifService.GetRules();
@@ -127,9 +135,10 @@
 
     public async Task<IReadOnlyList<RuleInfo>> GetSupportedRules()
     {
-        var supportedRules = await s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetSupportedRules, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
-
-        return supportedRules.IsValid() ? supportedRules : Array.Empty<RuleInfo>();
+        var cacheKey = CacheKey();
+        var supportedRules = await s_cache.GetOrCreateEx(cacheKey, _onvifService.GetSupportedRules, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+
+        return supportedRules.IsValid() ? supportedRules : EvictAndReturnEmpty<RuleInfo>(cacheKey);
     }
 
     public Task<Rect> GetUnityVideoSourceConfigurationBounds() => s_cache.GetOrCreateEx(CacheKey(), _onvifService.GetUnityVideoSourceConfigurationBounds, static () => new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
@@ -196,4 +205,18 @@
     /// methods apart. With an endpoint that fails IsValid the key is null rather than a string.
     /// </summary>
     private string CacheKey([CallerMemberName] string name = null) => !EndpointInfo.IsValid() ? null : $"{name}.{EndpointInfo}.{IsUsingTls}";
+
+    /// <summary>
+    /// Drops an answer that failed IsValid, so the next call asks the device again, and gives the
+    /// caller an empty array in its place. With a null key there is no entry to drop.
+    /// </summary>
+    private static IReadOnlyList<T> EvictAndReturnEmpty<T>(string cacheKey)
+    {
+        if (cacheKey != null)
+        {
+            s_cache.Remove(cacheKey);
+        }
+
+        return Array.Empty<T>();
+    }
 }
